The tooltip for the big blind fold to cutoff steal stat gives only the folded and faced counts, so four folds in five hands looks as convincing as eighty in a hundred. These spots come up rarely, and players act on reads that are mostly noise.

Below the existing two lines, the tooltip should also show how many steals were defended, the range the true fold percentage probably lies in, and a plain word on how far to trust the sample. With no steals faced it should stay as it is. The column header's hover text should mention the range.

The tooltip today is a single concatenation: "Folded:" and the fold count, a line break, then "Faced:" and the number of steals faced. That is honest but raw. The reader has to judge whether the sample supports a conclusion, and most people do not do that arithmetic in their heads while a hand is running.

The spot is narrow, which makes this matter more here than for a broad stat. A hand reaches the counters only after the check that the first raiser sits on the cutoff, and the enclosing conditions, probably the big blind seat and a steal faced, narrow it further. Against most opponents the faced count is therefore likely to stay small for a long time, and a percentage built on it swings heavily with each new hand.

Take two opponents. One has folded 4 of 5, the other 80 of 100. Under the present lines the tooltips read "Folded:4" over "Faced:5" and "Folded:80" over "Faced:100". Both work out to an 80 percent fold rate, and nothing on screen says that the first could easily belong to someone who folds less than half the time. That missing hint is the gap I want to close.

What I want to add is a range of plausible fold rates, derived from the same two counters. A minimum sample cutoff that hides the figure would be simpler, but it throws information away and would probably change what other screens receive from this stat. Keeping the additions inside the tooltip leaves the number itself alone and only says how much weight it can bear.

For the range I choose the Wilson score interval over the textbook one, which takes the observed share plus or minus a multiple of its standard error. The textbook version collapses to zero width when a player has folded every time or never, which is exactly what tiny samples tend to look like. It can also run past 100 percent. Wilson stays within 0 and 1 and remains sensibly wide in those cases.

With 4 folds in 5 and a multiplier of 1.96, the bounds come out near 0.376 and 0.964, so the tooltip says "Likely range:38%-96%". With 80 in 100 they are near 0.711 and 0.867, giving "Likely range:71%-87%". The same headline percentage now reads very differently, and the second opponent is visibly someone whose big blind is worth attacking.

I also want a one-word verdict, because a range still takes a moment to interpret. I base it on the width of the range and not on the number of hands, since width is what limits the decision. Thirty points or more is "thin", fifteen or more is "fair", anything narrower is "solid". The 4 of 5 case is about 59 points wide and thin. The 80 of 100 case is about 15.5 points wide and so only just fair.

Those thresholds are a judgement call, not something the mathematics dictates. I keep them as named constants beside the counters, together with the multiplier, so that a later change of mind touches one place. The comparison uses the unrounded width, because rounding the ends first could move a borderline sample across a limit for no real reason.

The defended count is simply the faced count minus the folds. Since a hand adds to foldedward only when FacingStealFolded is set, everything else that was faced counts as defended, which probably means a call or a reraise. I do not try to split those two, because nothing in this counting code separates them, and a fold stat only needs the complement.

Concurrency needs some care, since the increments are atomic individually but not as a pair. ProcessPlayerHand raises faced first and foldedward second. If the tooltip read faced first, it could pick up a later fold whose hand it had not counted, giving a negative defended count or the square root of a negative number. Reading the folds first, and faced afterwards, rules that out.

The present concatenation already names the counters in that order, but now the arithmetic depends on it, so I make it explicit with Volatile.Read into two locals. A hand caught between its two increments can still appear briefly as defended. That corrects itself on the next refresh, and I do not think it justifies putting a lock around every hand. A comment beside the increments records why their order matters.

With no steals faced there is nothing to estimate, and dividing by the hand count would give a meaningless result. In that case the tooltip returns just the two lines it shows now. Otherwise those two lines still come first with the same wording, and the new ones follow. Anything that picks out the leading lines should keep working, though code that compares the whole text would notice the difference.

The header hover text needs a sentence as well, because "Likely range" is not self-explanatory to someone meeting it for the first time. I keep the current wording and add a pointer to the cell tooltip after it. The comment at the top of the file also gets a mention of the range, so that its summary of what is derived from the counters stays complete. The new calculations live in private static methods that take the counts as arguments and hold no state, so Clone has nothing extra to carry over.

Tests should pin the two-line text at zero faced, and the full text for 4 of 5 and 80 of 100, including "Sample:thin" and "Sample:fair". The extremes deserve their own cases: no folds in one hand should give 0%-79%, and one fold in one hand 21%-100%, with no negative figure and nothing above 100. A larger sample such as 400 of 500, about 7 points wide, should read "solid".

@@ -3,7 +3,8 @@
  * folded, then reports the fold share as a percentage stat in the vs-steal category.
  * ProcessPlayerHand is the only method that changes the two counters. Value, Denominator and
  * MouseOverText derive their output from those counters, and the other properties return constant
- * labels and settings.
+ * labels and settings. MouseOverText also estimates the range in which the player's true fold
+ * share probably lies, so that a small sample is not mistaken for a reliable read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,19 @@
     private int foldedward = 0;
     private int faced = 0;
 
+    /// <summary>
+    /// Standard normal multiplier for a two-sided 95 percent range.
+    /// </summary>
+    private const double RangeMultiplier = 1.96;
+    /// <summary>
+    /// A likely range at least this wide, as a share of 1, marks the sample as thin.
+    /// </summary>
+    private const double ThinRangeWidth = 0.30;
+    /// <summary>
+    /// A likely range at least this wide, but narrower than a thin one, marks the sample as fair.
+    /// </summary>
+    private const double FairRangeWidth = 0.15;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
@@ -36,6 +50,8 @@
           if (playerhand.FirstRaiserPositionType == PositionType.Cutoff)
           {
             // Interlocked keeps each increment atomic when hands are processed concurrently.
+            // faced goes up before foldedward, and MouseOverText reads them in the opposite order,
+            // so it never sees more folds than faced hands.
             Interlocked.Increment(ref faced);
             if (playerhand.FacingStealFolded)
             {
@@ -93,7 +109,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return "This statistic indicates the percentage of hands where the player folds when faced with a steal in bb from the cutoff";
+        return "This statistic indicates the percentage of hands where the player folds when faced with a steal in bb from the cutoff. "
+          + "The tooltip of each value shows the range in which the true percentage probably lies, given the hands counted so far";
       }
     }
     public override string MouseOverText
@@ -101,8 +118,28 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
+        // Folds are read before faced hands. The other order could pick up a fold whose hand is
+        // not in the faced count yet.
+        int folds = Volatile.Read(ref foldedward);
+        int hands = Volatile.Read(ref faced);
+
         // Shows the raw counts on two lines, for example "Folded:4" and then "Faced:5".
-        return "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+        string counts = "Folded:" + folds + Environment.NewLine + "Faced:" + hands;
+        if (hands == 0)
+        {
+          // Nothing to estimate from yet.
+          return counts;
+        }
+
+        // For 4 folds out of 5 faced this adds "Defended:1", "Likely range:38%-96%" and
+        // "Sample:thin", each on its own line.
+        double low;
+        double high;
+        GetLikelyRange(folds, hands, out low, out high);
+        return counts + Environment.NewLine
+          + "Defended:" + (hands - folds) + Environment.NewLine
+          + "Likely range:" + ToPercentText(low) + "-" + ToPercentText(high) + Environment.NewLine
+          + "Sample:" + DescribeSample(high - low);
       }
     }
     public override object Value
@@ -140,6 +177,53 @@
         return StatDataTypes.Percentage;
       }
     }
+
+    /// <summary>
+    /// Works out the Wilson score interval for the fold share. Unlike the plain
+    /// share plus or minus its standard error, it keeps a sensible width when the
+    /// player has folded every time or never.
+    /// </summary>
+    /// <param name="folds">Folds counted, from 0 up to hands.</param>
+    /// <param name="hands">Steals faced; must be greater than 0.</param>
+    /// <param name="low">Lower end of the range, from 0 to 1.</param>
+    /// <param name="high">Upper end of the range, from 0 to 1.</param>
+    private static void GetLikelyRange(int folds, int hands, out double low, out double high)
+    {
+      double count = hands;
+      double share = folds / count;
+      double squared = RangeMultiplier * RangeMultiplier;
+      double scale = 1.0 + squared / count;
+      double centre = (share + squared / (2.0 * count)) / scale;
+      double variance = share * (1.0 - share) / count + squared / (4.0 * count * count);
+      double margin = RangeMultiplier * Math.Sqrt(variance) / scale;
+
+      // The interval lies within 0 and 1 by definition; the limits only absorb rounding errors.
+      low = Math.Max(0.0, centre - margin);
+      high = Math.Min(1.0, centre + margin);
+    }
+
+    /// <summary>
+    /// Rates the sample by the width of its likely range, not by the number of hands.
+    /// </summary>
+    private static string DescribeSample(double rangeWidth)
+    {
+      if (rangeWidth >= ThinRangeWidth)
+      {
+        return "thin";
+      }
+      if (rangeWidth >= FairRangeWidth)
+      {
+        return "fair";
+      }
+      return "solid";
+    }
+
+    private static string ToPercentText(double share)
+    {
+      // Whole percents are enough here, for example 0.376 gives "38%".
+      return (int)Math.Round(share * 100.0) + "%";
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object Clone()
     {
